The simulated card drag in Journey sends handlers a pointer event that does not match a real finger. The event never says which object was pressed, which is being dragged, or what lies under the finger, so a drop handler asking for the dragged object gets null. It reports the full pull as movement even after the finger has rested, announces the drag as running before it begins and never as over, and skips the potential-drag notice. Drag should give handlers what the EventSystem gives them, so that tests exercise the game's real drag behaviour. Its signature, positions and timing should stay.

Drag builds one PointerEventData by hand and passes it to every handler. The comment above it promises the events the EventSystem sends, in its order. The order is nearly right, but the content of the event is not. The initializer fills only pointerId, position and pressPosition, and after that the method touches position, delta and dragging. Everything else keeps the default of a fresh event.

The most serious gap is pointerDrag. An input module sets it on press, and a drop handler normally reads it to learn what has landed on it. Here it is null through the whole gesture, and so are pointerPress and rawPointerPress. A handler that guards against null does nothing, and one that does not guard throws; ExecuteEvents catches and logs that exception, so the drag carries on as if the drop had been handled. Either way the failure belongs to the simulated finger and not to the game.

Take a card at (100, 200) and a pull of (0, 80), the pull the card tests use towards the deck area. Under the present lines the drop handler receives position (100, 280), pointerDrag null, an empty pointerCurrentRaycast and delta (0, 80). The finger has been held for three frames by then, so a real event reports no movement. With the new lines the position is still (100, 280), pointerDrag is the card's object, the current raycast names the area's object and delta is (0, 0).

The opposite pull, (0, -80), shows the same fault at the end of the gesture. From the same start the end-drag handler now sees position (100, 120) with delta (0, -80), as though the card were still moving downwards. Anything that derives a fling or a direction from delta at release gets a false answer. Clearing delta after the drag event and before the held frames cures that, while the begin-drag and drag handlers still see the whole pull.

Two details of sequence also differ from the input module. It sends the potential-drag notice right after the press, which is where a ScrollRect stops its own motion, and Drag never sends it. The module also raises dragging only after the begin-drag handler has run, whereas the present code raises it before. A begin-drag handler that tests the flag therefore sees true here and false on a device. I correct both, because the method's whole claim is to follow that order.

On release the module clears pointerPress and rawPointerPress after the drop, sends end drag while pointerDrag and dragging still hold, and only then resets those two. I follow this exactly. The event is local to the method, but a handler can keep a reference to it, and one that looks at it a frame later should find a finished gesture. The last Step still runs after the release, so such a look is possible.

I considered setting only pointerDrag, since that is the field a drop handler most needs. That would leave a half-filled event and the next surprise waiting in another field. Driving a real input module through Input is the other extreme: it would need raycasts to hit the right cell in a real layout, and the callers pass the card and the area directly because they do not want to depend on that. Filling in the record by hand keeps the direct addressing. The press and the release each become a small private step, which keeps Drag readable as a gesture.

Some things I leave alone on purpose. The finger's position stays at start plus pull and is not moved to the area, because the pull is what the caller asks for and a card probably follows it. The raycast results carry only the object, with no module, so the event cameras resolve as they do now. I also do not mark the press as eligible for a click: the finger lifts over another object, so no click follows. Drag keeps its signature and the same three held frames, so the existing calls compile as they are.

A test should record the event at each handler on a small object that implements the drag interfaces, with a second object as the area. It should pin down the order including the potential-drag notice, pointerDrag equal to the card at drop and at end drag, delta equal to the pull during drag and zero from release on, and dragging false at begin drag and true at drop. The existing card drags need a run too, since a handler that quietly gave up on a null pointerDrag will now do its work.

@@ -32,23 +32,52 @@
 
     /// <summary>
     /// A finger presses the card, pulls it by <paramref name="pull"/>, holds it a few frames and lets go over the drop
-    /// area: the events the EventSystem sends, in its order (press, begin drag, drag; then release, drop, end drag).
+    /// area: the events the EventSystem sends, in its order (press, potential drag, begin drag, drag; then release,
+    /// drop, end drag). The event carries what the EventSystem records in it: the object pressed, the object dragged,
+    /// the object under the finger and the finger's movement since the last frame.
     /// </summary>
     public static void Drag(Component card, Component area, Vector2 pull)
     {
         var start = (Vector2)card.transform.position;
         var finger = new PointerEventData(EventSystem.current) { pointerId = 0, position = start, pressPosition = start };
-        ExecuteEvents.Execute(card.gameObject, finger, ExecuteEvents.pointerDownHandler);
+        PressCard(finger, card.gameObject);
         finger.position = start + pull;
         finger.delta = pull;
-        finger.dragging = true;
         ExecuteEvents.Execute(card.gameObject, finger, ExecuteEvents.beginDragHandler);
+        finger.dragging = true; // raised only after the begin drag, as the input module does
         ExecuteEvents.Execute(card.gameObject, finger, ExecuteEvents.dragHandler);
+        finger.delta = Vector2.zero; // the finger rests from here on
         EngineHost.RunFrames(3);
-        ExecuteEvents.Execute(card.gameObject, finger, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.ExecuteHierarchy(area.gameObject, finger, ExecuteEvents.dropHandler);
-        ExecuteEvents.Execute(card.gameObject, finger, ExecuteEvents.endDragHandler);
+        ReleaseCard(finger, card.gameObject, area.gameObject);
         EngineHost.Step();
+    }
+
+    /// <summary>The press: the card is under the finger, and becomes the object pressed and the one to be dragged.</summary>
+    private static void PressCard(PointerEventData finger, GameObject card)
+    {
+        var hit = new RaycastResult { gameObject = card };
+        finger.pointerCurrentRaycast = hit;
+        finger.pointerPressRaycast = hit;
+        ExecuteEvents.Execute(card, finger, ExecuteEvents.pointerDownHandler);
+        finger.pointerPress = card;
+        finger.rawPointerPress = card;
+        finger.pointerDrag = card;
+        ExecuteEvents.Execute(card, finger, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// The release over the area: the press is forgotten after the drop, the drag only after its end has been told.
+    /// </summary>
+    private static void ReleaseCard(PointerEventData finger, GameObject card, GameObject area)
+    {
+        finger.pointerCurrentRaycast = new RaycastResult { gameObject = area };
+        ExecuteEvents.Execute(card, finger, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.ExecuteHierarchy(area, finger, ExecuteEvents.dropHandler);
+        finger.pointerPress = null;
+        finger.rawPointerPress = null;
+        ExecuteEvents.Execute(card, finger, ExecuteEvents.endDragHandler);
+        finger.dragging = false;
+        finger.pointerDrag = null;
     }
 
     /// <summary>The footer's card button, then one of the card menu's buttons (_deck, _cardList, _powerUp).</summary>
